Validation of a COVID-19 registry contact gives the wrong answer in two cases. Any malformed number is reported as "Обязательное поле", so an operator who typed 89000000000 is told the field is empty. A number followed by a line break is accepted, although it is not a valid +7 number.

Report "Обязательное поле" only when the contact is missing or blank. For a filled contact, say in Russian what is wrong with it: the prefix, extra characters, the digit count, or surrounding whitespace. Reject the trailing line break. Do not alter the entered value, and keep accepting correct numbers.

The check in InternalValidate joins two different situations in one condition: contact.IsNull, or a value that fails PHONE_NUMBER_REGEX. Both lead to the same assignment, so the text stored under siacontact is always "Обязательное поле". That text is true for the first situation and false for the second, because a value that fails the pattern has usually been filled in.

Take "89000000000", a common way to write a Russian number. IsNull is presumably false for it, Regex.IsMatch returns false because the value does not start with +7, and the user reads that the field is required. The field on the screen is not empty, so the message gives no hint about what to correct. The same happens with "+7 900 000-00-00" and with "+7900000000", which has nine digits after the prefix instead of ten.

The second defect is in the pattern itself. It ends with $, and in .NET without RegexOptions.Multiline that anchor matches at the end of the string and also just before a final line feed. So "+79000000000\n" satisfies ^\+7[0-9]{10}$ and passes validation with no error at all. A pasted value can easily carry such a character, and nobody sees it on a form.

That accepted line feed matters beyond neatness. CovidRegistryHolder compares contact.Value with the contact received through the API using plain equality, so a stored number with a hidden line feed does not equal the same number without it. The validator is the natural place to stop such a value, since it already claims to enforce the exact format.

For the anchor, I replace $ with \z, which matches only at the very end of the string. With that, "+79000000000\n" no longer matches, while "+79000000000" still does. I keep the rest of the pattern, including [0-9] instead of \d, because \d in .NET also accepts digits from other scripts.

For the message, I move the decision into a private static method, GetContactError, that takes the string and returns either null or the text to show. InternalValidate keeps the IsNull test in front, uses the required-field text in that case, and otherwise asks the method. The result is still written under the same object and the same siacontact step, and only when there is something to report.

The regular expression stays the only judge of whether a number is correct. GetContactError first returns the required-field text for a blank string, then returns null if PHONE_NUMBER_REGEX matches, and only after that looks for the reason. I prefer this to replacing the pattern with hand-written checks, because the diagnosis can then never reject a number that the pattern accepts. The digit count constant and the prefix constant repeat what the pattern says, so the comment next to them states that they must agree.

The order of the reasons matters, because one step receives one message. Surrounding whitespace comes first: " +79000000000" does not start with +7 in the strict sense, but telling the user that it must start with +7 would be confusing when +7 is what they see. The same branch explains the trailing line feed. After it come the prefix, then characters other than digits, and finally the length.

By the time the length branch is reached, the value has the right prefix and only ASCII digits after it, yet the pattern has refused it. The only remaining cause is a digit count other than ten, so no generic fallback message is needed. For "+7900000000" the text says that 10 digits are expected after +7 and that 9 are given. A bare "+7" lands in the same branch with a count of 0, because an empty remainder contains no forbidden character.

The digit test compares each character with '0' and '9' directly. Using char.IsDigit would accept digits of other scripts that [0-9] refuses, and such a value could then reach the length branch and be told that it needs 10 digits and has 10. The prefix test uses StringComparison.Ordinal for a similar reason: the outcome should not depend on the culture of the server or the workstation.

An obvious alternative is to normalise the value: trim it, drop brackets and dashes, and turn a leading 8 into +7. I decide against that here. A validation method that rewrites the contact would surprise its callers, and turning 8 into +7 is a guess about the user's intent. It would also change the value that the equality comparison in CovidRegistryHolder depends on. Telling the user precisely what to correct solves the problem without touching the data.

There are two consequences to keep in mind. A record that already holds a number with a trailing line feed will now fail validation the next time it is validated, which is intended, but its owner will have to correct it. Also, PHONE_NUMBER_REGEX is a public const, so assemblies that use it carry its value inside them and need rebuilding to get the new anchor. I still have to check whether any code passes the pattern to a non-.NET engine, where \z may mean something else, or compares the error text with "Обязательное поле".

I leave one neighbouring point alone. The documentation of InternalValidate allows null as a successful result, and the method writes into whatever base.InternalValidate returns. If the base really returns null for a clean object, the write fails both now and afterwards; that depends on the base implementation and should be checked separately. My change does not make it worse, since it writes in the same situation as before, plus the line feed case.

Tests should pin down each outcome by its text. A null contact, "" and "   " give "Обязательное поле", and "+79000000000" gives no contact error. "+79000000000\n" and " +79000000000" give the whitespace message, "89000000000" the prefix message, and "+7 900 000-00-00" the message about extra characters. "+7900000000" should give the length message with 9 in it, and a number with eleven digits after the prefix the same message with 11. It is also worth asserting that contact.Value is unchanged after validation.

@@ -4,7 +4,9 @@
  * StepString steps name the same attributes for expression paths. The static GetInstance overloads
  * create or load instances through BaseObject or through a given Apartment, then cast the result
  * to this class. When a ValidationContext is in use, GetRequiredAttributes adds the contact path.
- * InternalValidate then rejects a contact that is null or that does not match PHONE_NUMBER_REGEX.
+ * InternalValidate then rejects a contact that is null or blank as a missing required field, and
+ * rejects a contact that does not match PHONE_NUMBER_REGEX with a message naming the first thing
+ * that is wrong with the number. The contact value itself is never changed by validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +31,18 @@
 		#region Константы
 
 		/// <summary>
-		/// Регулярное выражение, проверяющее заполнение контактов пациента
-		/// </summary>
-		public const string PHONE_NUMBER_REGEX = @"^\+7[0-9]{10}$";
+		/// Регулярное выражение, проверяющее заполнение контактов пациента.
+		/// The pattern ends with \z rather than $, because $ also matches before a final line feed
+		/// and would accept a number followed by a line break.
+		/// </summary>
+		public const string PHONE_NUMBER_REGEX = @"^\+7[0-9]{10}\z";
+
+		/// <summary>
+		/// The prefix and the number of digits after it, as PHONE_NUMBER_REGEX requires them. They
+		/// are used only to explain why a number was rejected, and must agree with the pattern.
+		/// </summary>
+		private const string PHONE_NUMBER_PREFIX = "+7";
+		private const int PHONE_NUMBER_DIGITS = 10;
 
 		/// <summary>
 		/// Each key has the same text as its StepString below. The properties look up values by
@@ -45,6 +56,31 @@
 
 		public const string ObjectDescription = "Контактные данные пациента в регистре COVID-19";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_CONTACT";
+
+		/// <summary>
+		/// Контакт не заполнен
+		/// </summary>
+		private const string CONTACT_REQUIRED_MESSAGE = "Обязательное поле";
+
+		/// <summary>
+		/// Вокруг номера есть пробелы или переводы строки
+		/// </summary>
+		private const string CONTACT_WHITESPACE_MESSAGE = "Номер телефона не должен начинаться или заканчиваться пробелом или переводом строки";
+
+		/// <summary>
+		/// Номер начинается не с +7
+		/// </summary>
+		private const string CONTACT_PREFIX_MESSAGE = "Номер телефона должен начинаться с " + PHONE_NUMBER_PREFIX;
+
+		/// <summary>
+		/// После +7 есть что-то, кроме цифр
+		/// </summary>
+		private const string CONTACT_SYMBOLS_MESSAGE = "После " + PHONE_NUMBER_PREFIX + " номер телефона должен содержать только цифры, без пробелов, скобок и дефисов";
+
+		/// <summary>
+		/// Неверное количество цифр: {0} - требуемое, {1} - указанное
+		/// </summary>
+		private const string CONTACT_LENGTH_MESSAGE = "Количество цифр в номере телефона после " + PHONE_NUMBER_PREFIX + " должно быть равно {0}, указано: {1}";
 		#endregion Константы
 
 		#region Шаги выражений
@@ -98,6 +134,10 @@
 
 		public GuidField CovidRegistryContactID => (GuidField)Fields[aCovidRegistryContactID];
 
+		/// <summary>
+		/// Номер телефона в формате +7XXXXXXXXXX. The field accepts any text; the format is checked
+		/// only by InternalValidate, which reports a malformed number but does not correct it.
+		/// </summary>
 		public StringField contact => (StringField)Fields[acontact];
 
 		public ChoiceField contact_type => (ChoiceField)Fields[chcontact_type];
@@ -145,6 +185,51 @@
 			}
 
 			return (COVID_REGISTRY_CONTACT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Определяет, что не так с номером телефона.
+		/// PHONE_NUMBER_REGEX alone decides whether the number is correct; the checks after it only
+		/// choose the message for a number that the pattern has already rejected.
+		/// </summary>
+		/// <param name="value"> Проверяемый номер телефона. </param>
+		/// <returns> Текст ошибки или null, если номер заполнен верно. </returns>
+		private static string GetContactError(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return CONTACT_REQUIRED_MESSAGE;
+			}
+
+			if (Regex.IsMatch(value, PHONE_NUMBER_REGEX))
+			{
+				return null;
+			}
+
+			// Tested before the prefix: with a leading space the user still sees +7 at the start,
+			// so the prefix message would be misleading.
+			if (value.Trim().Length != value.Length)
+			{
+				return CONTACT_WHITESPACE_MESSAGE;
+			}
+
+			if (!value.StartsWith(PHONE_NUMBER_PREFIX, StringComparison.Ordinal))
+			{
+				return CONTACT_PREFIX_MESSAGE;
+			}
+
+			string number = value.Substring(PHONE_NUMBER_PREFIX.Length);
+			foreach (char symbol in number)
+			{
+				// char.IsDigit would also accept digits of other scripts, which the pattern rejects.
+				if (symbol < '0' || symbol > '9')
+				{
+					return CONTACT_SYMBOLS_MESSAGE;
+				}
+			}
+
+			// The prefix and the symbols are correct, so only the number of digits can be wrong.
+			return string.Format(CONTACT_LENGTH_MESSAGE, PHONE_NUMBER_DIGITS, number.Length);
 		}
 
 		/// <summary>
@@ -169,6 +254,7 @@
 
 		/// <summary>
 		/// Внутренняя реализация проверки корректности заполнения. Вызывается из Validate, если не определен пользовательский обработчик проверки.
+		/// Незаполненный контакт и контакт в неверном формате дают разные сообщения об ошибке.
 		/// </summary>
 		/// <param name="context">Контекст проверки.</param>
 		/// <returns>При успешном завершении: null или ValidateErrorsCollection.Empty, если возникли ошибки - ValidateErrorsCollection с ошибками.</returns>
@@ -176,14 +262,17 @@
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-			// IsNull is tested first so that Regex.IsMatch is never called with a null string,
-			// which would throw ArgumentNullException. A null contact and a contact failing the
-			// pattern set the same message.
-			if (contact.IsNull || !Regex.IsMatch(contact.Value, PHONE_NUMBER_REGEX))
+			// A null contact is a missing required field. For any other value GetContactError
+			// tells a blank contact from a malformed number, and returns null for a correct one.
+			string contactError = contact.IsNull
+				? CONTACT_REQUIRED_MESSAGE
+				: GetContactError(contact.Value);
+
+			if (contactError != null)
 			{
 				// The message is stored against this object and the contact step, alongside any
 				// errors already collected by the base validation.
-				result[this, siacontact] = "Обязательное поле";
+				result[this, siacontact] = contactError;
 			}
 
 			return result;
